When a user points a Pluggy mapping at a different internal account, or clears it, the account that was linked before keeps the Pluggy id and linked status, so two accounts can claim one Pluggy source. Non-card accounts that lose the link should stop looking linked, including leftovers from earlier re-links. If another mapping of the user with a balance still feeds such an account, it should take over that mapping's id and balance; otherwise the account keeps its last balance. The response should list the affected accounts in `releasedAccounts`, with `contaId` and `stillLinked`, so clients can refresh them.

The action treats linking as something that happens to one account only. It writes `mapping.ContaId = request.ContaId`, then marks the target account: its balance, `ContaPluggyId`, the update time and `ContaPluggySts = 1`. Nothing around the save looks at the account that held the link a moment earlier. The mapping row moves, but the mark on the old account does not.

Take a mapping with Pluggy id "acc-A" and a balance of 250, linked to account 5 and now sent with `ContaId` 8. Under the present lines account 8 gets 250, "acc-A" and status 1, and account 5 still has "acc-A" and status 1 from the earlier link. Clearing with `ContaId` 0 is just as lopsided: the mapping says it is unlinked while account 5 goes on saying the opposite.

That matters because the account fields are probably what the account screens and any balance refresh read. Two accounts with one Pluggy id give such code no way to choose the right one, and an account the user deliberately disconnected goes on presenting itself as connected. I would still check who reads `ContaPluggyId`, but the contradiction in the stored data is reason enough to fix it at the point where it arises.

The obvious approach is to remember the mapping's old `ContaId` before overwriting it and clean up that one account. I prefer to search for the user's accounts that carry this mapping's Pluggy id and are not the requested target. It finds the same account in the ordinary case, and it also finds accounts left behind by earlier re-links, which the old `ContaId` no longer points to. The data then heals the next time the user saves the mapping.

The search needs care around null. If a mapping had no Pluggy id, comparing a null parameter with a nullable column could match every account that was never linked, because Entity Framework translates the comparison with C# semantics. So the query also demands that `ContaPluggyId` is not null. It is limited to the current user and to accounts that are not deleted, which avoids giving a deleted row new sync marks for no visible benefit.

Accounts of type "R" stay out of it. The marking block only runs for accounts whose trimmed type is not "R", so this action never puts the Pluggy id on a card, and it should not take one away either. The trimming with `?.` cannot go inside an expression tree, so I apply that filter in memory after the rows are loaded. One user has few accounts with the same Pluggy id, so this costs next to nothing.

The less obvious case is an account fed by more than one mapping. Wiping the id as soon as one of them leaves would disconnect an account that still has a live source. So for the accounts being released I also load the user's other mappings that point to them and have a balance. If there is one, the account is handed over to it instead of being emptied. With several candidates the highest `PluggyAccountMappingId` wins, which is arbitrary but stable, and probably the most recent.

The handover writes the same things as a fresh link: the successor's balance, its Pluggy id, the current time and status 1. Suppose "acc-A" and a second mapping "acc-B" with balance 900 both point to account 5, which currently shows "acc-A", and the user clears the first. Today account 5 keeps "acc-A" and its old balance. Afterwards it holds "acc-B" and 900, as if the second mapping had been linked last. A remaining mapping without a balance does not count as a successor, since there would be no figure to copy.

With no successor, the account gets a null `ContaPluggyId` and `ContaPluggySts` 0. I leave `ContaSaldoAtual` alone, because zeroing it would invent a figure and the last known balance is the best starting point for an account the user now keeps by hand. The last update time stays too, as it still truthfully says when that balance arrived. I should confirm that 0 is the value an account that was never linked carries; it is the natural counterpart of the 1 written here.

Released accounts also need a new `UpdatedAt` and `SyncId`. The linking block stamps `UpdatedAt` on the account it changes, and clients that synchronise incrementally probably depend on these marks to notice a change. Without them the server would be right while an offline copy went on showing the old link. Both outcomes, cleared and handed over, get the marks, and each writes an information log line like the one for a linked balance.

Order matters a little. I do the lookups before the mapping is changed and after the limit checks, so a request refused with `LIMIT_BANK` returns before anything is released. The writes to released accounts come after the target account is marked and before the existing `SaveChangesAsync`. That way the mapping, the new account and the old ones land in a single save, and no half-moved link can be stored.

The caller has to learn which other accounts changed, otherwise a client that shows account 5 has no reason to reload it. The success response therefore gains `releasedAccounts`, a list of objects with `contaId` and `stillLinked`. The existing `success` and `transactionsImported` fields stay as they are, so a client that ignores the new one reads the same answer as before. The list is empty when nothing was released, which is simpler for clients than a missing field. The other program's controller has a `MapAccount` that accepts a loose payload, and the request side is not touched.

I deliberately leave imported transactions where they are. Moving the history from account 5 to account 8 would be a different and riskier decision, since the user may have edited or categorised those entries, and the import into the new account still runs as today. Saving a mapping again with the same account releases nothing from that account, because the target is excluded from the search, so a repeated save stays harmless for it.

A test should pin down the move from account 5 to 8, expecting account 5 without an id, with status 0 and its old balance, and a response naming 5 with `stillLinked` false. A second should clear one of two mappings and expect "acc-B", 900 and `stillLinked` true. Further cases worth having are a leftover from an earlier re-link, a type "R" account carrying the same id that must stay untouched, another user's account, and a repeated save that gives an empty list.

@@ -2,8 +2,10 @@
  * Links a user's existing Pluggy account mapping to one of their internal accounts, or clears the
  * link when ContaId is zero or less, and never creates a new mapping. Before linking, it counts
  * the user's other mapped accounts by type and rejects the request when the plan's bank or card
- * limit is reached. It then copies the Pluggy balance onto non-card accounts, saves everything in
- * one call and imports the initial transaction history.
+ * limit is reached. It then copies the Pluggy balance onto non-card accounts and releases every
+ * other non-card account that still carries this Pluggy id, handing it to another mapping of that
+ * account when there is one. Everything is saved in one call before the initial transaction
+ * history is imported, and the response lists the released accounts.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Mapeia uma conta Pluggy para uma conta interna e atualiza o registro de mapeamento
     /// </summary>
+    /// <remarks>
+    /// As contas internas que perdem o vínculo são devolvidas em <c>releasedAccounts</c>;
+    /// <c>stillLinked</c> indica que outro mapeamento continua alimentando a conta.
+    /// </remarks>
     [HttpPost("map-account")]
     public async Task<IActionResult> MapAccount([FromBody] PluggyMapAccountDTO request)
     {
@@ -97,6 +103,35 @@
                     return BadRequest(new { code = "LIMIT_BANK", message = $"Seu {planLabel} permite mapear até {maxBankAccounts} contas bancárias.{premiumNote}" });
             }
 
+            // Busca as contas que ainda carregam o id desta conta Pluggy e não são o novo destino.
+            // Matching on the stored id instead of the mapping's old ContaId also finds accounts
+            // left behind by earlier re-links.
+            var pluggyAccountId = mapping.PluggyAccountId;
+            var contasComEsteId = await _context.Conta
+                .Where(c => c.UsuarioId == usuarioId
+                         && !c.IsDeleted
+                         && c.ContaId != request.ContaId
+                         && c.ContaPluggyId != null
+                         && c.ContaPluggyId == pluggyAccountId)
+                .ToListAsync();
+
+            // Accounts of type "R" are never marked by this action, so they are not released either.
+            var contasASoltar = contasComEsteId
+                .Where(c => c.ContaTipo?.Trim() != "R")
+                .ToList();
+            var idsASoltar = contasASoltar.Select(c => c.ContaId).ToList();
+
+            // Another mapping may still feed one of these accounts. Only mappings with a balance
+            // can take over, and the highest id wins when there are several.
+            var outrosMapeamentos = await _context.PluggyAccountMappings
+                .Where(m => m.UsuarioId == usuarioId
+                         && m.PluggyAccountMappingId != request.PluggyAccountMappingId
+                         && m.PluggyBalance.HasValue
+                         && m.ContaId.HasValue
+                         && idsASoltar.Contains(m.ContaId!.Value))
+                .OrderByDescending(m => m.PluggyAccountMappingId)
+                .ToListAsync();
+
             // Atualiza o mapeamento existente (nunca cria novo)
             mapping.ContaId = request.ContaId;
             mapping.AutoMatched = false;
@@ -110,7 +145,8 @@
                 if (contaParaSaldo != null && contaParaSaldo.ContaTipo?.Trim() != "R")
                 {
                     contaParaSaldo.ContaSaldoAtual = mapping.PluggyBalance!.Value;
-                    contaParaSaldo.ContaPluggyId = mapping.PluggyAccountId;
+                    // The same id is taken off the accounts in contasASoltar further down.
+                    contaParaSaldo.ContaPluggyId = pluggyAccountId;
                     contaParaSaldo.ContaPluggyUltimaAtualizacao = DateTimeHelper.Now;
                     contaParaSaldo.ContaPluggySts = 1;
                     contaParaSaldo.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -119,19 +155,49 @@
                 }
             }
 
-            // The mapping and any balance change are saved together before the import, so the
-            // import runs against the stored link.
+            // Solta as contas que perderam o vínculo com esta conta Pluggy
+            foreach (var contaSolta in contasASoltar)
+            {
+                var sucessor = outrosMapeamentos.FirstOrDefault(m => m.ContaId == contaSolta.ContaId);
+                if (sucessor != null)
+                {
+                    contaSolta.ContaSaldoAtual = sucessor.PluggyBalance!.Value;
+                    contaSolta.ContaPluggyId = sucessor.PluggyAccountId;
+                    contaSolta.ContaPluggyUltimaAtualizacao = DateTimeHelper.Now;
+                    contaSolta.ContaPluggySts = 1;
+                    _logger.LogInformation("[PLUGGY] Conta {ContaId} handed over to mapping {MappingId}", contaSolta.ContaId, sucessor.PluggyAccountMappingId);
+                }
+                else
+                {
+                    // The last balance and its date stay as the starting point for manual use.
+                    contaSolta.ContaPluggyId = null;
+                    contaSolta.ContaPluggySts = 0;
+                    _logger.LogInformation("[PLUGGY] Conta {ContaId} released from Pluggy", contaSolta.ContaId);
+                }
+
+                contaSolta.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                contaSolta.SyncId = Guid.NewGuid();
+            }
+
+            var releasedAccounts = contasASoltar
+                .Select(c => new { contaId = c.ContaId, stillLinked = c.ContaPluggyId != null })
+                .ToList();
+
+            // The mapping, any balance change and the released accounts are saved together before
+            // the import, so the import runs against the stored link.
             await _context.SaveChangesAsync();
 
             // ✅ Importa os últimos 90 dias
             var transactionsImported = 0;
-            // No import runs when the mapping is only being cleared.
+            // No import runs when the mapping is only being cleared. Transactions imported earlier
+            // into a released account stay there.
             if (request.ContaId > 0)
             {
                 transactionsImported = await ImportInitial90DaysAsync(mapping, usuarioId);
             }
 
-            return Ok(new { success = true, transactionsImported });
+            // releasedAccounts is empty when no other account carried this Pluggy id.
+            return Ok(new { success = true, transactionsImported, releasedAccounts });
         }
         catch (Exception ex)
         {
